When subscribing an instrument fails partway, for example because storing the result throws after the broker has accepted, we mark the runtime unsubscribed but never tell the broker. Feeds can keep running for an instrument we call unsubscribed, and the old hours plan stays behind. A failed subscribe should end the broker subscription too, including one that was live before the call, and forget the plan. If the broker cannot be released in reasonable time, the next subscribe must allow for leftover feeds. Callers must always get the original exception, with any cleanup failures attached to its data.

The failure path only tidies our side of the subscription. In the catch block the runtime is marked unsubscribed with "Subscription failed." and the broker component is asked to record a runtime context of false, and then the exception goes out again. Nothing there calls `UnsubscribeAsync`, so whatever the broker already accepted is left as it is.

That matters because `_broker.SubscribeAsync` is only the first thing that can throw. After it come `PersistSubscriptionResultAsync`, `RecordSkippedFeedDiagnosticsAsync`, possibly `ApplyAcquisitionFeedsAsync`, and the scheduling of session recovery. If any of those fails, the broker has already returned a result, and its feeds are probably live. A cancellation that lands inside `SubscribeAsync` itself is murkier still: some feeds may be up and others not.

Take a key K1 with no earlier subscription, where `SubscribeAsync` returns and `PersistSubscriptionResultAsync` then throws an `IOException`. Under the present lines the runtime says unsubscribed, the caller gets the `IOException`, and the broker is never told to stop. Under the new lines the runtime says the same and the caller gets the same `IOException`, but `UnsubscribeAsync` for K1 is called in between.

There is a second, quieter effect. `subscriptionAlreadyActive` is read from the runtime's `IsSubscribed`, and a stored plan is compared and reapplied only when that flag is true. Once a failure has marked the runtime unsubscribed, the next call takes the instrument for a fresh one and skips `ApplyAcquisitionFeedsAsync`, even though the broker may still hold feeds from the earlier plan. The entry in `_acquisitionFeedPlans` also survives the failure, describing a subscription we claim not to have.

The branch for quotes being off already shows what a proper release looks like: it unsubscribes at the broker, marks the runtime, and carries a comment explaining that dropping the stored plan makes the next successful subscribe treat its plan as new. It makes that unsubscribe call without first checking whether anything is subscribed, so I take it that the broker tolerates the call for a key it does not hold. That should still be checked in the broker, because a failed first subscribe will now rely on it.

I could instead keep the subscription alive when only the persistence or diagnostics step fails, on the grounds that the broker did its part. I reject that because the method still throws, and the runtime is already declared unsubscribed in that case. Callers in the session part of this service await the method and use its result, so for them an exception means no subscription. Making the broker agree with that is a smaller step than redefining what failure means.

For an instrument that was live before the call, a failed resubscribe now takes down the old feeds as well. It sounds harsher than it is: the runtime is marked unsubscribed in that case today, so those feeds are already orphaned from our point of view. Restoring the former plan would need another broker round trip at a moment when the broker has possibly just failed, and I don't want that in an error path.

The release cannot use the caller's token, since a cancelled token may be the very reason we are here. It should not wait forever either: the method's name says it runs under a lock, and an unreachable broker would probably hold up other work on that lock. So the release gets its own token that is cancelled after ten seconds. That limit only works if the broker honours the token, which I take to be its normal behaviour. The context record keeps `CancellationToken.None`, as it has now.

The release can itself fail, most likely when the connection is what broke the subscribe. Then the broker may still hold feeds, and simply forgetting about it would bring back the quiet effect described above. I therefore keep a small set of keys whose release is still outstanding. A key goes in before the unsubscribe and comes out only once the unsubscribe succeeds, so a timeout or an exception leaves it in place.

That set feeds into `subscriptionAlreadyActive`. Suppose K1 had a stored plan with bars enabled, a resubscribe fails, and the release fails too. The next call arrives with bars disabled by hours. At present the runtime flag is false, so the feeds are not reapplied. With the outstanding key the flag is true, and because the plan was dropped during the rollback, `TryGetValue` finds nothing and the current plan is applied to whatever the broker still holds.

The mark has to be cleared in every place here that settles the matter: after the unsubscribe succeeds in the quotes-off branch, and beside the line that stores the new plan once a subscribe goes through. If some other path releases the instrument without clearing it, the cost is one extra application of the current plan on the next subscribe, which should do no harm because it is the plan we want anyway.

The catch block has one more weakness. If `RecordRuntimeContextAsync` throws there, its exception escapes and the original one is lost, although the comment right below it promises a rethrow with the original stack trace. With a second fallible call added, that would become more likely. Each cleanup step therefore catches its own failure and writes its text into the `Data` dictionary of the original exception, so the caller sees the same type, message and stack, and the cleanup trouble can still be found. I prefer this to an `AggregateException`, which would break any caller that catches a specific type or cancellation. A read-only `Data` dictionary is skipped, because writing to it would throw and hide the original once more.

The order inside the rollback is deliberate. The plan and the runtime state go first, because they are local and should be right at once even if the broker takes the full ten seconds. The broker release follows, and the context record comes last. A failed release does not stop that record from being written, and the text "Subscription failed." stays as it is.

Tests should pin down four things with a fake broker. When persistence throws after a successful subscribe, the broker receives one unsubscribe with a token that is not the caller's, and the caller gets the same exception instance. When the caller's token is already cancelled, the unsubscribe still happens. When both the unsubscribe and the context record throw, the original exception still comes out, with both texts in its data. And after a failed release, the next successful subscribe applies the current plan, while the one after that, with the same plan, does not apply it again.

@@ -4,8 +4,11 @@
  * trades. Acquisition hours then decide the outcome: with quotes off it unsubscribes and returns a
  * skipped quote result without subscribing. Otherwise it merges the optional feeds disabled by
  * preferences, broker capabilities and hours into a request, subscribes, and keeps the hours plan
- * per key in _acquisitionFeedPlans so a later call can spot a changed plan. On failure the runtime
- * is marked unsubscribed and the original exception is rethrown.
+ * per key in _acquisitionFeedPlans so a later call can spot a changed plan. On failure the attempt
+ * is rolled back: the stored plan is dropped, the runtime is marked unsubscribed and the broker is
+ * told to unsubscribe. The original exception is then rethrown, with any rollback failures noted in
+ * its Data. A key the broker could not release is remembered, so the next subscribe reapplies the
+ * feeds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +25,13 @@
 
 public sealed partial class QuoteWorkspaceService : IQuoteWorkspaceService, IAsyncDisposable
 {
+    // Limits how long a failed subscribe waits for the broker to let go of the instrument.
+    private static readonly TimeSpan FailedSubscriptionReleaseTimeout = TimeSpan.FromSeconds(10);
+
+    // Keys whose broker subscription could not be released after a failed subscribe. The runtime
+    // calls them unsubscribed, but the broker may still hold some of their feeds.
+    private readonly ConcurrentDictionary<string, byte> _brokerReleasePendingKeys = new();
+
     private async Task<BrokerSubscriptionResult> SubscribeInstrumentLockedAsync(
         ResolvedInstrument instrument,
         CancellationToken cancellationToken,
@@ -51,6 +61,7 @@
         if (!acquisitionFeeds.QuotesEnabled)
         {
             await _broker.UnsubscribeAsync(instrument.StableKey, cancellationToken).ConfigureAwait(false);
+            _brokerReleasePendingKeys.TryRemove(instrument.StableKey, out _);
             _runtime.MarkUnsubscribed(instrument.StableKey, "Outside selected acquisition hours.");
             SessionRecovery?.Schedule(resolved, preferences.Feeds);
             // Dropping the stored plan makes the next successful subscribe treat its plan as new.
@@ -75,8 +86,10 @@
         var brokerCapabilityDisabledOptionalFeeds = BuildBrokerCapabilityDisabledOptionalFeeds(brokerCapabilities);
         var disabledOptionalFeeds = BuildDisabledOptionalFeeds(preferences, brokerCapabilityDisabledOptionalFeeds);
         // Read before MarkSubscriptionRequested, so it reflects the state before this call; only
-        // then can a changed plan need applying to the live subscription.
-        var subscriptionAlreadyActive = _runtime.GetState(instrument.StableKey)?.IsSubscribed == true;
+        // then can a changed plan need applying to the live subscription. A key still waiting for
+        // its release counts as active, since the broker may hold feeds from an earlier plan.
+        var subscriptionAlreadyActive = _runtime.GetState(instrument.StableKey)?.IsSubscribed == true
+            || _brokerReleasePendingKeys.ContainsKey(instrument.StableKey);
         // Append plus Distinct keeps each feed once, so Bars already disabled by preferences is
         // not listed twice.
         if (!acquisitionFeeds.BarsEnabled)
@@ -107,7 +120,7 @@
             await PersistSubscriptionResultAsync(result, cancellationToken).ConfigureAwait(false);
             await RecordSkippedFeedDiagnosticsAsync(result, cancellationToken).ConfigureAwait(false);
             // On a resubscribe, feeds are reapplied when no earlier plan was stored or it differs
-            // from the current one.
+            // from the current one. After a failed release no plan is stored, so they always are.
             if (subscriptionAlreadyActive
                 && (!_acquisitionFeedPlans.TryGetValue(instrument.StableKey, out var previousPlan)
                     || previousPlan != acquisitionFeeds))
@@ -116,18 +129,56 @@
             }
 
             _acquisitionFeedPlans[instrument.StableKey] = acquisitionFeeds;
+            _brokerReleasePendingKeys.TryRemove(instrument.StableKey, out _);
             SessionRecovery?.Schedule(resolved, preferences.Feeds);
             return result;
         }
         catch (Exception ex)
         {
-            _runtime.MarkUnsubscribed(instrument.StableKey, "Subscription failed.");
-            // CancellationToken.None lets this record run even when the caller's token caused the
-            // failure.
-            await _broker.RecordRuntimeContextAsync(instrument, false, CancellationToken.None).ConfigureAwait(false);
+            await RollBackFailedSubscriptionAsync(instrument, ex).ConfigureAwait(false);
             // Rethrows with the original stack trace; the next throw is never reached.
             ExceptionDispatchInfo.Capture(ex).Throw();
             throw;
         }
     }
+
+    // Brings plan, runtime and broker back to "not subscribed" after a failed subscribe. Broker
+    // failures met on the way are attached to the original failure, so they never replace it.
+    private async Task RollBackFailedSubscriptionAsync(ResolvedInstrument instrument, Exception failure)
+    {
+        // Local state goes first, so it is right even while the broker is slow to answer.
+        _acquisitionFeedPlans.TryRemove(instrument.StableKey, out _);
+        _runtime.MarkUnsubscribed(instrument.StableKey, "Subscription failed.");
+
+        // The key stays pending unless the broker confirms the release.
+        _brokerReleasePendingKeys[instrument.StableKey] = 0;
+        try
+        {
+            // A separate token lets the release run even when the caller's token caused the failure.
+            using var releaseTimeout = new CancellationTokenSource(FailedSubscriptionReleaseTimeout);
+            await _broker.UnsubscribeAsync(instrument.StableKey, releaseTimeout.Token).ConfigureAwait(false);
+            _brokerReleasePendingKeys.TryRemove(instrument.StableKey, out _);
+        }
+        catch (Exception releaseFailure)
+        {
+            AttachRollbackFailure(failure, "SubscriptionRollback.Unsubscribe", releaseFailure);
+        }
+
+        try
+        {
+            // CancellationToken.None for the same reason as above.
+            await _broker.RecordRuntimeContextAsync(instrument, false, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception recordFailure)
+        {
+            AttachRollbackFailure(failure, "SubscriptionRollback.RecordContext", recordFailure);
+        }
+    }
+
+    private static void AttachRollbackFailure(Exception failure, string step, Exception rollbackFailure)
+    {
+        // Writing to a read-only Data would throw and hide the original failure.
+        if (!failure.Data.IsReadOnly)
+            failure.Data[step] = rollbackFailure.ToString();
+    }
 }
